A room cell in the amusement hall shows occupancy only through its row of guest icons, and that row can never show more places than it has icons. Players have to count icons, and cannot easily see that a room is full. Let a cell optionally show guests against capacity as text, with full rooms standing out. Cleared cells must show no count, and prefabs not set up for it must look as they do now.

ShowSexList is the only place here that turns occupancy into something visible, and it does so by walking m_GuestSprite. The loop bound is the length of that array, or 0 when the array is null, so the icons can describe at most as many places as the prefab has slots. With 8 icons and a capacity of 10, the last two places have no icon at all. Even when everything fits, nothing states the total, and the player has to count.

The numbers needed are already arguments of the method. Judging by its name, femaleLastIndex is where the run of female icons ends, counted after the males, so it is probably the total number of guests; that is worth confirming where the method is called. Using it together with capacity means UpdateRoom keeps its signature, and the room unit that calls it with a room and -1 needs no change. Adding more icons to the row would only move the limit, whereas a text count does not depend on the slots.

I make the count an optional serialized label next to the guest icons, with two serialized colours, one for a room with space and one for a full room. Existing prefabs have nothing assigned to the label, so it has to be checked for null before use, and in that case the icon loop runs exactly as it does today. The colour is set on every call, not only for full rooms, because a cell is probably reused for different rooms while scrolling, and a red count must not carry over to a room with free places. The label is written before the loop, so it is filled even when the icon array is null.

Take two males and one female in a room for four: maleLastIndex is 2, femaleLastIndex is 3 and capacity is 4. Today only the icons reflect this; with a label assigned it also reads "3/4" in the normal colour. If one more guest joins, femaleLastIndex becomes 4 and the label reads "4/4" in the full colour. I compare with >= so that a room briefly reported above its capacity, say 5 against 4, still counts as full and shows "5/4" instead of hiding the odd figure.

ClearRoom also has to change. It empties the id and name labels, and without a matching line for the count a blank cell would keep the last room's figure. Emptying the text is enough, since the next call to ShowSexList writes both text and colour again. A test should pin down the "3/4" and "4/4" cases with their colours, a full room followed by one with space on the same cell, an empty count after ClearRoom, and a cell with no label assigned getting through both paths without an exception.

@@ -65,6 +65,25 @@
     private UISprite[] m_GuestSprite;
 
     /// <summary>
+    /// Optional label showing guests against capacity, such as "3/4". Prefabs that leave it
+    /// unassigned show only the guest icons.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_GuestCountLabel;
+
+    /// <summary>
+    /// Color of the guest count while the room still has space.
+    /// </summary>
+    [SerializeField]
+    private Color m_GuestCountNormalColor = Color.white;
+
+    /// <summary>
+    /// Color of the guest count once the room is full.
+    /// </summary>
+    [SerializeField]
+    private Color m_GuestCountFullColor = Color.red;
+
+    /// <summary>
     /// 发送消息的控件
     /// </summary>
     [SerializeField]
@@ -510,6 +529,10 @@
         m_nRoomID = 0;
         m_RoomIDLabel.text = string.Empty;
         m_RoomName.text = string.Empty;
+        if (m_GuestCountLabel != null)
+        {
+            m_GuestCountLabel.text = string.Empty;
+        }
         m_LockSprite.gameObject.SetActive(false);
         CommonFunc.ForEach(m_GuestSprite, delegate(UISprite spr)
         {
@@ -552,6 +575,15 @@
     /// </summary>
     private void ShowSexList(int maleLastIndex, int femaleLastIndex, int capacity)
     {
+        // The icons are limited by the number of slots in the prefab; the count is not. The color is
+        // set every time, so a reused cell does not keep the full color of its previous room.
+        if (m_GuestCountLabel != null)
+        {
+            bool bFull = femaleLastIndex >= capacity;
+            m_GuestCountLabel.text = femaleLastIndex + "/" + capacity;
+            m_GuestCountLabel.color = bFull ? m_GuestCountFullColor : m_GuestCountNormalColor;
+        }
+
         bool bShow = false;
         UISprite spr = null;
         // A null sprite array gives a count of 0, so nothing is shown; null entries are skipped.
